An order notification that carries an explicit null for its price, average price, net deal amount, expiry date, update time, filled quantity or deal quantity cannot be read at all. An order can legitimately lack these values, so the rest of the notification should still reach the portfolio.

The price, average price, net deal amount, update time and two quantities are plain double or int properties, and ExpiryDate is a plain DateTime. Each carries a JsonProperty attribute with only a key name. Under Json.NET's default settings, a key that is absent is harmless, but a key present with the value null is an attempt to put null into a non-nullable type, and that throws. One such field loses the whole notification, including PortfolioID, which the portfolio code reads to decide where the update belongs.

These seven are the values an order can sensibly be without: a market order probably has no price, an unfilled one has no average price or deal figures, and an order may have no expiry. I set NullValueHandling.Ignore on exactly those properties. Making them nullable would express absence better, but it changes the public types and could break code that uses them as plain numbers and dates. Serializer-wide settings would sit with the caller and also loosen fields where a null is a real fault. I leave ExchangeCurrency and CreatedDate strict for that reason, since an order should always have both.

With "averagePrice": null, deserialization throws today; with the new attribute the key is skipped and AveragePrice stays 0. With "expiryDate": null, ExpiryDate stays DateTime.MinValue instead of failing. A payload with "price": 12.5 gives 12.5 both before and after. Malformed values, such as text that is not a number, still throw, because only null is skipped. Writing an object out is unaffected, as these value types are never null.

The cost is that a null price and a genuine 0 look the same to a reader, which already holds for a missing key, so I say so in the comments. A test should deserialize one notification with all seven keys null, check the defaults and that PortfolioID is still filled, and confirm that a null createdDate is still rejected under default settings.

@@ -130,7 +130,11 @@
             get { return orderExecutionType; }
             set { orderExecutionType = value; }
         }
-        [JsonProperty("price")]
+        /// <summary>
+        /// An order can lack a price, an average price or a deal amount. A JSON null for any of
+        /// them is skipped like a missing key, so the property stays 0.
+        /// </summary>
+        [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
         public double Price
         {
             get { return price; }
@@ -145,13 +149,13 @@
             get { return exchangeCurrency; }
             set { exchangeCurrency = value; }
         }
-        [JsonProperty("averagePrice")]
+        [JsonProperty("averagePrice", NullValueHandling = NullValueHandling.Ignore)]
         public double AveragePrice
         {
             get { return averagePrice; }
             set { averagePrice = value; }
         }
-        [JsonProperty("netDealAmt")]
+        [JsonProperty("netDealAmt", NullValueHandling = NullValueHandling.Ignore)]
         public double NetDealAmount
         {
             get { return netDealAmount; }
@@ -172,7 +176,11 @@
             set { lastActionStatus = value; }
         }
 
-        [JsonProperty("expiryDate")]        
+        /// <summary>
+        /// A JSON null is skipped here and for the update time and quantities below, so an order
+        /// without an expiry keeps DateTime.MinValue and the numbers stay 0.
+        /// </summary>
+        [JsonProperty("expiryDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ExpiryDate
         {
             get { return expiryDate; }
@@ -186,7 +194,7 @@
             set { createdDate = value; }
         }
 
-        [JsonProperty("updateTime")]        
+        [JsonProperty("updateTime", NullValueHandling = NullValueHandling.Ignore)]
         public double UpdateTime
         {
             get { return updateTime; }
@@ -200,14 +208,14 @@
             set { portfolioID = value; }
         }
 
-        [JsonProperty("filledQuantity")]        
+        [JsonProperty("filledQuantity", NullValueHandling = NullValueHandling.Ignore)]
         public int FilledQuantity
         {
             get { return filledQuantity; }
             set { filledQuantity = value; }
         }
 
-        [JsonProperty("dealQuantity")]        
+        [JsonProperty("dealQuantity", NullValueHandling = NullValueHandling.Ignore)]
         public int DealQuantity
         {
             get { return dealQuantity; }
